The small stage-unlock popup does not close reliably. Its close button does nothing when clicked. If a second reason to close arrives while it is already sliding out, it closes twice and the host's close callback can run twice. After a quick download, the timer left over from opening cuts short the five seconds the play button should get.

The close button should dismiss the popup at any time, even mid-download. Closing should happen once, with button clicks, enable/disable calls and started, completed or failed reports ignored from then on. The play button should always get its full five seconds.

The popup keeps its situation in two booleans, m_CloseTimerIsDone and m_InDownload, plus whichever of three game objects happen to be active. None of these says that the popup is already on its way out. That missing fact is behind most of the trouble: close() begins by disabling two buttons and goes straight on to start the slide, so every caller that reaches it starts another one.

The comment on close() says that m_OnClose is invoked and the object destroyed when the 0.3 second tween completes. Two calls inside that window therefore mean two tweens, each with its own completion. The existing remark about turning buttons off so they can't cause multiple completions shows the intent, but it only covers clicks on play and download. Calls from the host do not go through those buttons at all.

A concrete case: the popup has been open for six seconds, so m_CloseTimerIsDone is true, and the download fails. onDownloadFailed clears m_InDownload and calls close(). If the host calls disableButtons 0.1 seconds later, the condition m_CloseTimerIsDone && !m_InDownload is true and close() runs again. The close callback can then fire twice, which for a queued display probably means the queue moves on twice.

The second fault is in the timer. Start launches a five second wait that sets m_CloseTimerIsDone, and onDownloadCompleted sets the flag back to false and launches another. Nothing retires the first wait. If the download completes three seconds after Start, the first wait still fires at five seconds and sets the flag, only two seconds after the play button appears. A disableButtons call at six seconds then closes the popup, although the comment there promises five seconds of greying instead.

The third gap is m_CloseBtn. It is a serialized field, yet Awake attaches handlers to the play and download buttons and never to this one, and no other code in the class does either. The player sees a close button, if the prefab has one, that has no effect from here. Wiring it also adds one more route into close(), which is a good reason to make closing safe in the same piece of work.

I want one explicit state in place of m_InDownload: awaiting download, downloading, ready to play, and closing. The first three correspond exactly to the three layouts the class already sets by hand in Awake, onStageDownloadStarted, onDownloadFailed and onDownloadCompleted. Each of those places repeats three SetActive calls, so a single setState can derive all three from the state, and the layout and the state can no longer drift apart.

The smaller option is a third boolean for closing beside the existing two. It would stop the double close, but it leaves combinations that make no sense, such as downloading and closing both set, and keeps the repeated layout code. With four named states each question becomes one comparison: disableButtons asks whether the state is Downloading, and the guards ask whether it is Closing.

Closing deliberately has no layout. The popup should slide out showing what it was showing, so setState returns before touching the objects in that case. onDownloadFailed still goes to the pre-download layout first and then closes, which keeps its present appearance: the download button shows while the popup leaves, and close() disables it.

For the timer I number each wait rather than stop the old coroutine. restartCloseTimer clears the flag, increments m_CloseTimerId and lets the callback set the flag only if its own number is still the latest. This keeps Tools.waitRoutine as the way of waiting and does not depend on which StopCoroutine overloads the engine version offers. In the three second example, the wait from Start expires at five seconds and is ignored, the second expires at eight, and disableButtons at six greys the play button.

The host methods need care once closing has begun. Today enableButtons sets m_PlayBtn.enabled to true without any condition, so a call during the slide makes play clickable again on a popup that is leaving. I make enableButtons, disableButtons, onStageDownloadStarted, onDownloadCompleted and onDownloadFailed return early in that state. One audible consequence is that a download completing during those 0.3 seconds no longer plays the completion sound, which seems right for a message already dismissed.

I leave progress updates alone. They only move the fill and the percentage text, cannot close the popup or revive a button, and letting the bar keep moving while it slides away after a mid-download dismissal looks more natural than freezing it. close() also disables the maximize button and the close button, so neither can be clicked again during the slide.

The close button works during a download too. Nothing in this class cancels a download, so dismissing the popup only removes the message and runs the usual close callback. The host may still report progress or completion to a popup that has since been destroyed; whether it drops its reference in the close callback has to be checked, though the same question already exists for any close that happens mid-download.

I check m_CloseBtn for null both when wiring and when disabling it. This class has never used the field before, so a prefab may well have it empty without anyone noticing, and Awake should not start throwing because of that. It is also worth checking that no prefab already attaches its own action to that button in the inspector, since both would then run. The other buttons are required already, so they get no such check.

Tests should pin down a few sequences. A failure followed at once by a second failure or a disableButtons call must invoke the close callback exactly once. A completion at three seconds followed by disableButtons at six must leave the popup open with play greyed, while the same call at nine must close it. enableButtons during the slide must leave play disabled, and a close click must dismiss the popup in all three layouts. Without any overlap, a disableButtons call after the first five seconds with no download running should close it as it does now.

@@ -5,7 +5,9 @@
  * calls the stored download action, and the host reports back through the download started,
  * progress, completed and failed methods, which switch between the download button, the progress
  * bar and the play button. disableButtons closes the popup once the timer has run and no download
- * is in progress, and otherwise it greys the play button.
+ * is in progress, and otherwise it greys the play button. The close button closes it at any time.
+ * Closing happens once: while the popup slides out, further close requests, button changes and
+ * download started, completed and failed reports are ignored.
  */
 using System;
 using MelriRia;
@@ -52,12 +54,29 @@
 
 	private string m_Machine;
 	/// <summary>
-	/// Set true 5 seconds after Start, and again 5 seconds after a completed download; together
-	/// with m_InDownload it decides whether disableButtons closes the popup or greys the play
-	/// button.
+	/// What the popup is doing. Every state but Closing has a layout of its own, see setState.
+	/// </summary>
+	private enum DisplayState
+	{
+		AwaitingDownload,
+		Downloading,
+		ReadyToPlay,
+		Closing
+	}
+
+	private const float CLOSE_DELAY = 5f;
+
+	private DisplayState m_State = DisplayState.AwaitingDownload;
+	/// <summary>
+	/// Set true CLOSE_DELAY seconds after Start, or after a completed download if that comes
+	/// later; together with m_State it decides whether disableButtons closes the popup or greys
+	/// the play button.
 	/// </summary>
 	private bool m_CloseTimerIsDone;
-	private bool m_InDownload;
+	/// <summary>
+	/// Number of the latest close timer; an older timer that runs out is ignored.
+	/// </summary>
+	private int m_CloseTimerId;
 	private Action m_StageDownload;
 	private Action m_StagePlay;
 	private Action m_OnClose;
@@ -67,9 +86,11 @@
 	private void Awake ()
 	{
 		// Starts in the pre-download layout, with only the download button visible.
-		m_DownloadProgressContainer.SetActive (false);
-		m_PlayBtn.gameObject.SetActive (false);
-		m_DownloadBtn.gameObject.SetActive (true);
+		setState (DisplayState.AwaitingDownload);
+		if (m_CloseBtn != null)
+		{
+			m_CloseBtn.OnClick += onCloseClick;
+		}
 		m_PlayBtn.OnClick += onPlayClick;
 		m_DownloadBtn.OnClick += onDownloadClick;
 		m_DownloadText = m_DownloadTextObject.GetComponent<ITextComponent> ();
@@ -93,10 +114,7 @@
 			SoundManager.sharedManager ().playEffect (m_EnterSound);
 		}
 
-		StartCoroutine (Tools.waitRoutine (5f, () => 
-		{
-			m_CloseTimerIsDone = true;
-		}));
+		restartCloseTimer ();
 	}
 	#endregion
 
@@ -111,14 +129,61 @@
 	#endregion
 
 	/// <summary>
+	/// Switches to the given state and shows its layout. Closing keeps the current layout, so the
+	/// popup slides out with whatever it was showing.
+	/// </summary>
+	private void setState (DisplayState state)
+	{
+		m_State = state;
+		if (state == DisplayState.Closing)
+		{
+			return;
+		}
+
+		m_DownloadProgressContainer.SetActive (state == DisplayState.Downloading);
+		m_PlayBtn.gameObject.SetActive (state == DisplayState.ReadyToPlay);
+		m_DownloadBtn.gameObject.SetActive (state == DisplayState.AwaitingDownload);
+	}
+
+	/// <summary>
+	/// Starts the close delay from the beginning; a timer that is still running no longer counts.
+	/// </summary>
+	private void restartCloseTimer ()
+	{
+		m_CloseTimerIsDone = false;
+		m_CloseTimerId++;
+
+		int timerId = m_CloseTimerId;
+		StartCoroutine (Tools.waitRoutine (CLOSE_DELAY, () =>
+		{
+			if (timerId == m_CloseTimerId)
+			{
+				m_CloseTimerIsDone = true;
+			}
+		}));
+	}
+
+	/// <summary>
 	/// Slides the container 150 units up over 0.3 seconds, and only when that tween completes are
-	/// m_OnClose invoked and the object destroyed.
+	/// m_OnClose invoked and the object destroyed. Does nothing if the popup is already closing.
 	/// </summary>
 	private void close ()
 	{
-		// turn buttons off so that the can't call multiple on complete events
+		if (m_State == DisplayState.Closing)
+		{
+			return;
+		}
+
+		setState (DisplayState.Closing);
+
+		// turn buttons off so that they can't be clicked while the popup slides out
 		m_PlayBtn.enabled = false;
 		m_DownloadBtn.enabled = false;
+		m_MaximizeButton.enabled = false;
+		if (m_CloseBtn != null)
+		{
+			m_CloseBtn.enabled = false;
+		}
 
 		Go.to (m_Container.transform, 0.3f, 
 			new GoTweenConfig ()
@@ -142,18 +207,28 @@
 	}
 
 	/// <summary>
+	/// Dismisses the popup in any state; a running download is not cancelled here
+	/// </summary>
+	private void onCloseClick ()
+	{
+		close ();
+	}
+
+	/// <summary>
 	/// Called when the stage download starts, sets up the progress download container and turns off the buttons
 	/// </summary>
 	public override void onStageDownloadStarted ()
 	{
-		m_DownloadProgressContainer.SetActive (true);
-		m_PlayBtn.gameObject.SetActive(false);
-		m_DownloadBtn.gameObject.SetActive (false);
+		if (m_State == DisplayState.Closing)
+		{
+			return;
+		}
+
+		setState (DisplayState.Downloading);
 		// An x of 0 clips the fill to zero width; onDownloadProgressChange widens it as progress
 		// arrives.
 		m_DownloadProgressFill.clipTopRight = new Vector2 (0.0f, 1.0f);
 		m_DownloadText.text = "0%";
-		m_InDownload = true;
 	}
 
 	/// <summary>
@@ -171,6 +246,12 @@
 	/// </summary>
 	public override void enableButtons ()
 	{
+		// The play button has to stay off while the popup slides out.
+		if (m_State == DisplayState.Closing)
+		{
+			return;
+		}
+
 		m_PlayBtn.GetComponent<tk2dSprite> ().color = Color.white;
 		m_PlayBtn.enabled = true;
 	}
@@ -180,9 +261,14 @@
 	/// </summary>
 	public override void disableButtons ()
 	{
+		if (m_State == DisplayState.Closing)
+		{
+			return;
+		}
+
 		// If the timer has run and no download is active, the popup closes; during a download or
-		// in the first 5 seconds it only greys and disables play.
-		if (m_CloseTimerIsDone && !m_InDownload)
+		// before the timer has run it only greys and disables play.
+		if (m_CloseTimerIsDone && m_State != DisplayState.Downloading)
 		{
 			close ();
 		}
@@ -195,29 +281,29 @@
 
 	public override void onDownloadFailed ()
 	{
+		if (m_State == DisplayState.Closing)
+		{
+			return;
+		}
+
 		// Resets to the pre-download layout, then closes whatever the timer state.
-		m_InDownload = false;
-		m_DownloadBtn.gameObject.SetActive (true);
-		m_DownloadProgressContainer.SetActive(false);
-		m_PlayBtn.gameObject.SetActive(false);
+		setState (DisplayState.AwaitingDownload);
 		close ();
 	}
 
 	public override void onDownloadCompleted ()
 	{
-		m_InDownload = false;
+		if (m_State == DisplayState.Closing)
+		{
+			return;
+		}
+
+		setState (DisplayState.ReadyToPlay);
 		// Restarts the 5-second wait so that a disableButtons call right after completion greys
 		// the new play button instead of closing.
-		m_CloseTimerIsDone = false;
-		StartCoroutine (Tools.waitRoutine (5f, () => 
-		{
-			m_CloseTimerIsDone = true;
-		}));
+		restartCloseTimer ();
 
 		SoundManager.sharedManager ().playEffect (m_DownloadCompleteSound);
-		m_PlayBtn.gameObject.SetActive(true);
-		m_DownloadBtn.gameObject.SetActive(false);
-		m_DownloadProgressContainer.SetActive(false);
 	}
 
 	private void onMaximize()
